The employee-from-domain test can leave the directory service running when logging in as admin fails, or when an earlier cleanup step goes wrong. Once the service has been started it should always be stopped again, so that one failure does not spill over into later runs.

The test starts the directory with Slapd("start") and only then calls Anmelden("admin", "admin"), but the try block begins after both. If Anmelden throws, for example because the login is refused, the finally block is never entered and Slapd("stop") never runs. The finally block has a second gap: it resets the setting, disconnects, and only then stops the service, so an exception from SetzeEinstellung or api.Disconnect also skips the stop. Either way the directory process outlives the test, and a later start probably runs into the instance that is still there.

I move the login inside the try, which means api has to be declared before it and starts as null. In the cleanup I put the setting reset and the disconnect into an inner try and the stop into its finally. Simply moving Slapd("stop") to the front would also cover a failing reset, but then a failing stop would skip the reset and the disconnect, and the directory would go away while the connection is still open. Nesting keeps the present order of setting, connection, service. I leave Slapd("start") outside the try: if the start itself fails, a stop would probably fail as well and hide the more useful first error.

The null check matters because a failed login leaves api unassigned, and calling Disconnect on it would replace the real failure with a NullReferenceException. Skipping the setting reset in that case is safe, since the domain setting is only changed after the login has succeeded. If the stop throws while another exception is already under way, it still masks that one, which is also how it behaves today.

Take a login that throws: at present the sequence is start, exception, and no stop; afterwards it is start, exception, stop, with the login error still reported as long as the stop succeeds. Take a disconnect that throws: at present the setting is reset and the service stays up; afterwards the setting is reset and the service is stopped too. A passing run performs the same calls in the same order as before. I add no separate test, because this is the test's own cleanup; refusing the admin login once by hand and checking that the service is gone would confirm it.

@@ -66,9 +66,11 @@
             // The directory must be running before the form queries it; it is stopped again in
             // finally.
             Slapd("start");
-            var api = Anmelden("admin", "admin");
-            try
-            {
+            AufgabenApi api = null;
+            try
+            {
+                // Inside the try, so that a refused login does not leave slapd running.
+                api = Anmelden("admin", "admin");
                 // Points the domain setting at the local slapd; finally writes an empty value
                 // back.
                 SetzeEinstellung("Domäne", "127.0.0.1");
@@ -109,9 +111,19 @@
             }
             finally
             {
-                SetzeEinstellung("Domäne", "");
-                api.Disconnect();
-                Slapd("stop");
+                try
+                {
+                    // Without a login the setting was never changed.
+                    if (api != null)
+                    {
+                        SetzeEinstellung("Domäne", "");
+                        api.Disconnect();
+                    }
+                }
+                finally
+                {
+                    Slapd("stop");
+                }
             }
         }
 
